The gate misbehaves when things around a code attempt happen out of the usual order. If the player has more than one collider, or steps out and back in while the code is being asked for, the gate can start a second code attempt or run the leaving procedure and scene load twice. If the player object is destroyed while the gate waits after a failed attempt, every frame throws and the gate never reopens. If the gate is deactivated while it waits, it reappears on its own later. The gate should act on each passage exactly once, recover when the player object is gone, and stay hidden once deactivated.

Right now, passage is decided entirely by `nextLevelAllowed` and the trigger. When a `Player`-tagged collider enters and passage is allowed, the gate does one of two things. It calls `sceneControl.CodeAttempt(this)`, or it calls `LeavingSceneProcedure` and `SceneManager.LoadScene(nextSceneIndex)`. Neither path changes any state on the gate. `nextLevelAllowed` stays true and the collider stays enabled, so the next enter event goes through the same branch again.

That matters in two realistic cases. The first is a player object with two colliders, say a body and a feet box, entering in the same frame or a few frames apart. `SceneManager.LoadScene` does not unload the scene immediately, so the second enter still reaches the gate. In a visited scene with `nextSceneIndex` 2, both events run the leaving procedure and queue `LoadScene(2)` twice. The second case is the code path. `CodeAttempt` starts a coroutine on the scene controller, and the player can keep moving while it runs. Stepping out of the trigger and back in calls `CodeAttempt` again, which overwrites the gate being uncoded and starts a second coroutine. Two results then arrive for one attempt.

The waiting mode after a failed attempt has its own gap. `OpenAndPutInWaitingMode` stores the transform it is given, and `Update` measures the distance to `playerTransform.position` every frame while `waiting` is true. The scene controller passes `currentPlayerChar.transform`. If that object is destroyed before the player walks 10 units away, for example on death or respawn, the position access throws every frame and the gate stays blocked for good. A null transform fails in the same way. Finally, `Deactivate` only disables the collider and hides the children. A gate deactivated while waiting is still reopened by `Update` through `OpenAfterWaiting`, which re-enables the collider, makes the children visible and allows passage.

All of these come from the gate not tracking where it is in the passage sequence. So I want two more pieces of state next to `waiting`. `codeAttemptPending` is set just before `CodeAttempt` is called and cleared when the result arrives. `leaving` is set once the gate commits to loading the next scene. The trigger handler then returns early when either flag is true. Both exits, the no-code path and the successful code result, go through one private `LeaveScene` method that sets `leaving` and then does exactly what the two copies do today: `LeavingSceneProcedure`, then `LoadScene(nextSceneIndex)`. Keeping that order matters, because the scene controller probably saves state in the leaving procedure before the load.

I considered just clearing `nextLevelAllowed` in the trigger handler instead of adding flags. That would block duplicates, but it conflates "blocked" with "busy". A failed attempt already sets `nextLevelAllowed` false and relies on `OpenAfterWaiting` to set it back, and `Activate` or `Open` from elsewhere could set it true again mid-attempt and reopen the door to duplicates. Disabling the collider would also work against `ColliderSwitch`, which outside code can use to turn it back on. Dedicated flags keep the existing meaning of `nextLevelAllowed`, whose comment says it is set by `Activate` and `OpenAfterWaiting` and cleared by `OpenAndPutInWaitingMode`, and that stays true.

`UncodingResultProcedure` also needs a guard. A result that arrives while no attempt is pending, or after the gate has started leaving, is ignored. Otherwise a stray second result could start a second load or put an already-leaving gate into waiting mode. As far as I know the scene controller only calls this method on the gate that handed itself to `CodeAttempt`, and that gate now always has `codeAttemptPending` set at that moment. So the normal flow is unchanged: a true result leaves, a false one goes into waiting mode with the given transform. The pending flag is cleared before branching, so after a failed attempt and the walk-away, the player can try the code again.

For the lost player I make `Update` return early when not waiting. Then it checks `playerTransform == null` before touching the position. Unity's overloaded equality makes that check true for destroyed objects as well as for a real null, so one test covers both. In that case the gate stops waiting and reopens at once. The alternative is to stay blocked forever, which would soft-lock the level, and reopening matches what would happen once the player was far enough away anyway. I keep a short `Debug.Log` in the style of the one in `Awake`, so this case is noticeable during play. Setting `waiting` false before calling `OpenAfterWaiting` is harmless, since `OpenAfterWaiting` does not read it.

For a concrete example, take a failed attempt whose player object is destroyed two frames later at 4 units from the gate. Today, `Update` throws on every frame from then on, and `nextLevelAllowed` stays false. After the change, the first frame without a player reopens the gate: the collider is enabled, the children are visible and passage is allowed. A respawned player then has to enter the trigger to try again, the same as after a normal walk-away.

`Deactivate` gets two extra assignments, `waiting = false` and `playerTransform = null`. A deactivated gate then stays deactivated until something calls `Open` or `Activate`. I deliberately leave `nextLevelAllowed` alone there. Callers may pair `Deactivate` with `ColliderSwitch` in ways I would have to check first, and that is outside this problem. `Awake` still calls `Deactivate`, where the new assignments only restate the defaults.

Edge cases I am leaving alone: `leaving` is never reset, because the gate belongs to the scene being unloaded and a fresh instance starts with it false. A code attempt that the scene controller never answers would leave `codeAttemptPending` true and the gate silent. That is a contract on the scene controller, and I do not want to invent a timeout here. The distance threshold of 10 and the `>=` comparison stay as they are.

Comments need updating so they stay true. The class header gains a line saying that a failed attempt also ends when the player object is gone, that repeated entries during an attempt or after leaving has started are ignored, and that deactivation cancels waiting. The summary on `OpenAndPutInWaitingMode` notes that a missing transform means the gate reopens on the next frame. The comment above the distance check is kept but now sits after the null check.

A test should pin down several things. Two trigger entries in a row on a visited scene call the leaving procedure and the load once. Two entries on a coded, unvisited scene call `CodeAttempt` once. A false result followed by destroying the player reopens the gate on the next `Update` without an exception. A false result followed by `Deactivate` keeps the gate hidden after the player walks away. A call to `UncodingResultProcedure` without a pending attempt does nothing. And a true result still loads `nextSceneIndex` exactly once.

@@ -4,7 +4,9 @@
  * reports its boss tasks complete. When the player enters while passage is allowed, the gate
  * either asks the scene controller for a code attempt or runs its leaving procedure and loads the
  * next scene by build index. A failed attempt sent to UncodingResultProcedure blocks passage until
- * the player is 10 units away, and then Update reopens the gate.
+ * the player is 10 units away, and then Update reopens the gate; if the player object is gone
+ * meanwhile, the gate reopens at once. Further trigger entries while a code attempt is pending or
+ * after leaving has started are ignored, and Deactivate cancels any waiting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,15 @@
     /// While true, Update checks the distance to playerTransform every frame.
     /// </summary>
     private bool waiting;
+    /// <summary>
+    /// True from the moment a code attempt is requested until its result arrives in
+    /// UncodingResultProcedure; further trigger entries are ignored meanwhile.
+    /// </summary>
+    private bool codeAttemptPending;
+    /// <summary>
+    /// Set once the leaving procedure has started, so the next scene is loaded only once.
+    /// </summary>
+    private bool leaving;
     private static AudioControl audioControl;
     private Transform playerTransform;
     private SpriteRenderer[] spriteRenderers;
@@ -60,9 +71,22 @@
 
     private void Update()
     {
+        if (!waiting)
+        {
+            return;
+        }
+        // The player object may have been destroyed (or never given) while the gate waits; with
+        // nobody to measure the distance to, the gate stops waiting and reopens straight away.
+        if (playerTransform == null)
+        {
+            Debug.Log("the gate lost track of the player while waiting and reopens");
+            waiting = false;
+            OpenAfterWaiting();
+            return;
+        }
         // The player must walk 10 or more units away before the gate reopens, and must then
         // re-enter the trigger to use it.
-        if (waiting && Vector3.Distance(transform.position, playerTransform.position) >= 10)
+        if (Vector3.Distance(transform.position, playerTransform.position) >= 10)
         {
             OpenAfterWaiting();
             waiting = false;
@@ -74,31 +98,50 @@
     {
         if (_coll.gameObject.CompareTag("Player") && nextLevelAllowed)
         {
+            // A player with several colliders, or one stepping out and back in while the code is
+            // being asked for, must not start a second attempt or a second scene load.
+            if (leaving || codeAttemptPending)
+            {
+                return;
+            }
             // A code is asked for only when the scene controller's info says this scene has not
             // been visited.
             if (codeRequired && !sceneControl.SceneAdditionalInfo.Visited)
             {
+                codeAttemptPending = true;
                 sceneControl.CodeAttempt(this);
             }
             else
             {
-                sceneControl.LeavingSceneProcedure();
-                SceneManager.LoadScene(nextSceneIndex);
+                LeaveScene();
             }
         }
     }
 
     public void UncodingResultProcedure(bool _result, Transform _transform)
     {
+        // A result that arrives when this gate requested no attempt, or after the gate already
+        // started leaving, is ignored.
+        if (!codeAttemptPending || leaving)
+        {
+            return;
+        }
+        codeAttemptPending = false;
         if (_result == true)
         {
-            sceneControl.LeavingSceneProcedure();
-            SceneManager.LoadScene(nextSceneIndex);
+            LeaveScene();
         }
         else
         {
             OpenAndPutInWaitingMode(_transform);
         }
+    }
+
+    private void LeaveScene()
+    {
+        leaving = true;
+        sceneControl.LeavingSceneProcedure();
+        SceneManager.LoadScene(nextSceneIndex);
     }
 
     public void Open()
@@ -146,11 +189,16 @@
     {
         colldr.enabled = false;
         VisiblitySwitch(false);
+        // A gate hidden while it waits for the player to walk away stays hidden; otherwise Update
+        // would reopen it once the distance is reached.
+        waiting = false;
+        playerTransform = null;
     }
 
     /// <summary>
     /// Leaves the collider as it is but blocks passage until Update sees the given transform far
-    /// enough away.
+    /// enough away. If the transform is missing or gets destroyed, the gate reopens on the next
+    /// frame instead.
     /// </summary>
     public void OpenAndPutInWaitingMode(Transform _transform)
     {
